When a ticket's price is worked out, the VAT formula is written out separately for the converted price and the original-currency price, once for VAT on top and once for included VAT. A correction to one copy can easily miss its twin, and the two amounts would then disagree. Each VAT rule should be stated once, with every resulting price and VAT amount unchanged.

For a ticket with a positive price, the VAT section of the price calculation does two jobs at once. It works out vat from ticket.Price and originalVat from ticket.OriginalPrice, and for VatWillBeAddedToBasePrice it also raises both prices. Each formula therefore appears twice, differing only in which price goes in. The included form is the worse one, because the price occurs twice inside each expression and a mix-up between Price and OriginalPrice would be hard to spot. Nothing is wrong with the numbers today; the risk lies in changing one copy and not the other.

I want a small private method that takes a price and the ticket type and returns the VAT amount for that price. The calculation then calls it once per price, and the only branch left in place is the one that really concerns the ticket: adding the VAT to both prices when it comes on top. I considered deriving vat from originalVat with the exchange factor, which would also drop a formula, but decimal division can round differently in the last digits when the order of operations changes, and Vat is stored without rounding here. Applying the same expression to each price avoids that question.

Order matters in one respect. Both VAT amounts have to be taken before either price is raised, otherwise the on-top case would charge VAT on a price that already contains it. Calling the method for both prices ahead of the branch guarantees this. I pass the ticket type rather than a bare percentage and type id, so the arithmetic keeps exactly the operand types it has now and the method can choose the rule itself. A ticket type with neither of the two VAT kinds currently leaves both amounts at 0m, so the method has to return 0m for it. Tickets whose price is not above zero never enter this section and keep their initial zeros.

Take VAT on top at 19 percent, a price of 100 and an exchange factor of 1.1, so Price is 110. The present lines give an originalVat of 19 and a vat of 20.9, and raise the prices to 119 and 130.9; the new lines give the same four values. With included VAT, a price of 119 and the same factor, Price is 130.9. Both versions extract 19 and 20.9 and leave the prices alone.

A test should pin those two cases with a factor other than 1, since a factor of 1 would hide a swap between the two prices. A third case with another VatTypeId should expect zero for Vat and OriginalVat and no VAT added to the prices. The existing comment explains both rules in one spot, so its part about extracting included VAT, with the 119 example, belongs beside the formula, while the remark about raising both prices stays with the branch. The new method is private, so callers have nothing to adapt to.

@@ -210,20 +210,15 @@
 
       if (newTicketPrice > 0)
       {
+        // Both VAT amounts are taken before either price is raised.
+        vat = CalculateVat(ticket.Price.GetValueOrDefault(), ticketType);
+        originalVat = CalculateVat(ticket.OriginalPrice, ticketType);
+
         if (ticketType.VatTypeId == (int)VatTypeEnum.VatWillBeAddedToBasePrice)
         {
-          // VAT on top is added to both prices; included VAT below is only extracted, leaving
-          // prices unchanged. Example: 119 included at 19 percent gives 119 - 119/1.19 = 19.
-          vat = ticket.Price.GetValueOrDefault() * ticketType.VatPercentage / 100;
-          originalVat = ticket.OriginalPrice * ticketType.VatPercentage / 100;
+          // Only VAT on top is added to both prices; included VAT leaves them unchanged.
           ticket.OriginalPrice += originalVat;
-
-          ticket.Price = ticket.Price + vat;
-        }
-        else if (ticketType.VatTypeId == (int)VatTypeEnum.VatIncludedInBasePrice)
-        {
-          vat = ticket.Price.GetValueOrDefault() - (ticket.Price.GetValueOrDefault() / (1 + ticketType.VatPercentage / 100));
-          originalVat = ticket.OriginalPrice - (ticket.OriginalPrice / (1 + ticketType.VatPercentage / 100));
+          ticket.Price += vat;
         }
 
         // The point-of-sale charge is worked out after VAT, so its band lookup and percentage base
@@ -246,5 +241,27 @@
       ticket.OriginalVat = originalVat;
       ticket.TicketVATPercentage = ticketType.VatPercentage;
     }
+
+    /// <summary>
+    /// Calculates the vat amount of a price according to the vat type of the ticket type
+    /// </summary>
+    /// <param name="price">The price before any vat is added on top</param>
+    /// <param name="ticketType">The ticket type with the vat type and vat percentage</param>
+    /// <returns>The vat amount, zero for any other vat type</returns>
+    private static decimal CalculateVat(decimal price, ITicketType ticketType)
+    {
+      if (ticketType.VatTypeId == (int)VatTypeEnum.VatWillBeAddedToBasePrice)
+      {
+        return price * ticketType.VatPercentage / 100;
+      }
+
+      if (ticketType.VatTypeId == (int)VatTypeEnum.VatIncludedInBasePrice)
+      {
+        // Example: 119 included at 19 percent gives 119 - 119/1.19 = 19.
+        return price - (price / (1 + ticketType.VatPercentage / 100));
+      }
+
+      return 0m;
+    }
   }
 }
